When a leaderboard entry takes over a fresh rank and score, the rank it held until then is lost, so no screen can tell a player how far they have climbed or dropped since the last refresh. An entry should be able to report how many places it gained or lost in its most recent update, and whether there was an earlier rank to compare with at all. Ranks from a different event or partition, unranked entries and cleared scores must never count as movement. Existing ranking results stay as they are.

UpdateRankAndScore is the one place where an entry moves from one standing to the next, and it starts by overwriting rank with the incoming value. After that call the old number is gone. Anything that wants to show "up three places" would have to copy the rank before the call and carry it around separately. The program keeps one long-lived entry for the local player and feeds it new scores through this method, so that entry is the natural owner of the information.

I could leave the bookkeeping to whoever calls the method, but then each of them needs the same rules about when two ranks are comparable, and it is easy to forget one. Keeping the earlier rank on the entry puts those rules next to the assignments they depend on. I expose it as PreviousRank with a private setter, because only the update and the reset have any business writing it, even though the neighbouring fields are plain public ones.

The rules matter more than the subtraction. The update copies partition and EventID along with rank, so a single call can carry an entry into a different group of competitors. Rank 12 in one partition and rank 3 in another say nothing about movement. The comparison therefore has to happen before any field is copied, while the entry still holds its old event and partition. Both sides must also have a rank above zero, which is what IsValid already tests; otherwise the -1 that ClearScore leaves behind would turn up as a starting point.

Take an entry at rank 12 in event 40, partition 1, that receives rank 9 for the same event and partition. Today it ends with rank 9 and nothing else to go on. With the new lines it still ends with rank 9, but PreviousRank is 12 and RankChange is 12 - 9 = 3. If the next update brings rank 11, PreviousRank becomes 9 and RankChange is -2. Positive means climbing, which is the opposite sign to the raw difference in rank, so the property comment spells it out with numbers.

Now take the same entry at rank 12 in partition 1 receiving rank 3 in partition 2. The rank still becomes 3 as it does now, but PreviousRank is set to 0 and RankChange gives 0 instead of a false jump of nine places. The same goes for an entry that has just been cleared: its rank is -1, so the first real rank after it only sets the baseline. ClearScore also drops PreviousRank itself, so no old movement survives a reset.

A RankChange of 0 is ambiguous by itself, since it covers both "stayed put" and "nothing to compare". HasPreviousRank separates the two, so a display can show a neutral marker for the first and nothing for the second. It checks the current rank as well as the stored one, because rank is a public field and could be set to 0 directly without passing through the update.

One choice needs stating: movement is measured against the immediately preceding update, not against the last different rank. A refresh that brings the same rank therefore resets the change to 0. Holding on to the older rank would keep an arrow on screen longer, but it would also claim movement that the latest update did not bring. A screen that wants the arrow to linger can hold the value itself.

The values copied by UpdateRankAndScore and those set by ClearScore stay the same, so existing callers get what they get today. A test should pin down a climb, a drop, an unchanged rank, a switch of partition, a switch of event, an update from or to an unranked entry, and an update right after ClearScore. The partition and event cases are the ones most worth having, because they fail if someone later moves the comparison below the assignments.

@@ -27,6 +27,12 @@
 	public long EventID;
 	public int Tier;
 
+	/// <summary>
+	/// Rank held before the last UpdateRankAndScore. 0 means there is nothing to compare with: no
+	/// earlier rank, an unranked side, or a move to another event or partition.
+	/// </summary>
+	public int PreviousRank { get; private set; }
+
     public LeaderboardEntry()
     {
     }
@@ -49,6 +55,23 @@
 	{
 		// A parsed entry without "rank" keeps 0, and ClearScore sets -1, so both count as invalid.
 		get { return rank > 0; }
+	}
+
+	/// <summary>
+	/// Tells a RankChange of 0 that means "stayed put" from one that means "nothing to compare".
+	/// </summary>
+	public bool HasPreviousRank
+	{
+		get { return IsValid && PreviousRank > 0; }
+	}
+
+	/// <summary>
+	/// Places gained in the last UpdateRankAndScore. Rank 1 is the best, so going from 12 to 9
+	/// gives 3 and going from 9 to 11 gives -2.
+	/// </summary>
+	public int RankChange
+	{
+		get { return HasPreviousRank ? PreviousRank - rank : 0; }
 	}
 
 	public bool IsSubscriber
@@ -106,10 +129,14 @@
 	}
 
 	/// <summary>
-	/// Copies only ranking fields, leaving id, alias, faction and user state unchanged.
+	/// Copies only ranking fields, leaving id, alias, faction and user state unchanged. The rank
+	/// being replaced is kept in PreviousRank if the new one can be compared with it.
 	/// </summary>
 	public void UpdateRankAndScore(LeaderboardEntry other)
 	{
+		// Decide this first: the lines below overwrite the event and partition it depends on.
+		this.PreviousRank = CanCompareRankWith(other) ? this.rank : 0;
+
 		this.rank = other.rank;
 		this.score = other.score;
 		this.partition = other.partition;
@@ -117,10 +144,21 @@
 		this.EventID = other.EventID;
 	}
 
+	/// <summary>
+	/// A rank only means something within its own event and partition, so both have to match.
+	/// </summary>
+	private bool CanCompareRankWith(LeaderboardEntry other)
+	{
+		return this.IsValid && other.IsValid
+			&& this.EventID == other.EventID
+			&& this.partition == other.partition;
+	}
+
 	public void ClearScore()
 	{
 		this.score = 0;
 		this.rank = -1;
+		this.PreviousRank = 0;
 		this.Tier = 0;
 	}
 
